Decoder lifecycle transitions are not safe today. A software restart and a fallback change arriving together can each build a codec context and overwrite the other's, leaking native memory. An exception partway through initialization can leak the codec context. After Dispose, a late restart builds a decoder that nothing frees. The hardware-device flag keeps reporting a device after a software restart or a failed open, and the bypass log always blames the safe video policy. Initialization and restarts should be all-or-nothing and serialized, and should do nothing after disposal. The flag and the log must reflect what was actually built.

TryInit checks `_initialized` without holding any lock and then builds the decoder. RestartInSoftware and LeaveSessionVideoFallback take `_lock` only to flip their flags and call ReleaseNativeResourcesUnsafe, then release it and call TryInit. That leaves a gap between release and rebuild. If two of these paths run at once, both can pass the `_initialized` check. The viewer restarts the decoder with RestartInSoftware("idr_decode_failure") from its decode handling, and fallback changes can arrive from elsewhere, so this is a realistic overlap. Each caller then allocates a context and writes it to `_ctx`. The second write orphans the first context and its frames, and `_telemetryInitializations` counts two initializations for one usable decoder.

The header comment says TryInit builds everything in locals and publishes only on success, but the body does not do that. `_ctx` and `_hwDeviceContext` are written first. Only afterwards are `_frame`, `_softwareFrame` and `_packet` allocated directly into their fields, which is why the allocation-failure branch has to call ReleaseNativeResourcesUnsafe. `_getFormatCallback` and `_hardwareDeviceAvailable` are set on the instance even before avcodec_open2 runs. If open then fails, `_hardwareDeviceAvailable` stays true and describes a device that no longer exists. Nothing outside the D3D11VA branch of TryInit ever sets it back to false, so after RestartInSoftware skips the D3D11VA branch the flag and the telemetry snapshot may still report the device from the earlier build. ReleaseNativeResourcesUnsafe probably does not reset it either, and I still need to confirm that.

The exception path has its own leak. The local `ctx` is freed only in the avcodec_open2 failure branch. If anything throws after avcodec_alloc_context3 and before `_ctx = ctx`, the outer catch calls ReleaseNativeResourcesUnsafe. That method knows only the fields, so the context is lost. av_hwdevice_ctx_create going through dynamically loaded bindings is a plausible source of such a throw. The finally block covers only the device reference.

Dispose sets `_disposed` and releases under the lock. RestartInSoftware, however, never checks `_disposed`. A restart that runs after Dispose releases the (already empty) fields and then builds a new codec context, frames and packet that no later Dispose will ever free.

My plan is to turn TryInit into a thin wrapper that takes `_lock` and calls a new private TryInitUnsafe, which holds the actual body. The restart paths call TryInitUnsafe from inside the same lock block in which they release. Monitor locks are re-entrant, so nesting is fine either way. Flush already runs avcodec_flush_buffers, the keyframe gate notification and logging under this lock, so running avcodec_open2 and OnDecoderInitialized under it adds no new kind of work there. I considered adding a separate init lock or a compare-and-swap "initializing" flag. Both would need extra coordination with the existing release-under-`_lock` pattern, and reusing the lock that already guards release is simpler and keeps release and rebuild strictly ordered.

Inside TryInitUnsafe, the build becomes truly transactional. Frame, software frame, packet, callback and the hardware-device result all live in locals next to `ctx` and `hwDeviceContext`. The frame and packet are allocated right after avcodec_open2 succeeds, before anything is published. Publication then moves each pointer into its field and nulls the local. `_getFormatCallback` and `_hardwareDeviceAvailable` are published in that same step, and `_initialized = true` follows.

The finally block frees whatever locals are still non-null, in this order: packet, software frame, frame, context, then device reference. The context goes before the local device reference because the context holds its own av_buffer_ref of the same device. This order makes the open-failure branch's manual frees unnecessary, so that branch just logs and returns. The allocation-failure branch no longer needs ReleaseNativeResourcesUnsafe, because nothing has been published yet.

The catch block keeps calling ReleaseNativeResourcesUnsafe, now without re-taking the lock since it is already held. It still matters when something throws after publication, for example in OnDecoderInitialized or in logging.

Before building, TryInitUnsafe returns false if `_disposed` is set, and it clears `_hardwareDeviceAvailable`. The flag can then only become true again through a successful publication. Without a successful rebuild it stays false.

The ordering with Dispose works out. Dispose exchanges `_disposed` before taking the lock. A restart that already holds the lock finishes its build, and then Dispose acquires the lock and releases what was built. A restart that starts after the exchange releases nothing of value and refuses to build.

The bypass log line always says "safe video policy", but the branch can be skipped for three reasons: `_forceSoftware`, the high444 profile, or the policy. Because H264EncoderProfile.Profile is the constant high444, the policy is in practice never the reason. I am moving that decision into a small helper that returns the reason, or null when D3D11VA should be attempted, checked in that same order. The log becomes "D3D11VA bypassed by {reason}; software decoder active". When the policy really is the reason, the text stays exactly as before. The comment about the high444 constant moves to the helper's doc.

Two examples show the difference. First, suppose an earlier build obtained the device and then RestartInSoftware("idr_decode_failure") runs. Under the current lines, HardwareDeviceAvailable may still read true and the log says "D3D11VA bypassed by safe video policy". Under the new lines, the flag is cleared before the build and never set, and the log reads "D3D11VA bypassed by software restart; software decoder active".

Second, suppose RestartInSoftware and LeaveSessionVideoFallback start together. Today both can call TryInit after their releases, and both can allocate and assign `_ctx`. With the change, one of them releases and rebuilds completely before the other starts. The second one releases the first one's decoder and rebuilds. Exactly one decoder exists afterwards, and the initialization counter goes up once per completed rebuild.

Other parts need to follow. The file header, the docs on `_ctx`, `_lock`, `_disposed`, TryInit and RestartInSoftware, and the Dispose comment all describe the old outside-the-lock rebuild or the old publication point, so they need new wording. The public surface stays the same: TryInit keeps its signature and still returns true at once when initialized. Existing callers that create a candidate decoder and call TryInit("h264"), or that call RestartInSoftware, compile and behave as before, apart from the corrected flag and log text. The threading properties are now read after the frame allocations, still before publication, so a failed allocation no longer updates them.

Tests should pin down several things: after Dispose, RestartInSoftware and TryInit return false and IsAvailable stays false; HardwareDeviceAvailable is false after a software restart; concurrent RestartInSoftware and LeaveSessionVideoFallback calls leave a single initialized decoder, with the initialization count matching the completed rebuilds; and a failed allocation leaves IsAvailable false with nothing published.

@@ -2,9 +2,11 @@
  * Wraps an FFmpeg H.264 decoder through FFmpeg.AutoGen, covering native context setup, an optional
  * D3D11VA device and GPU-texture conversion, fallback switching and telemetry. TryInit builds the
  * codec context, threading and reusable frame and packet in locals, then publishes them to the
- * fields only when everything succeeds. The fallback methods flip atomic flags, release the native
- * resources under _lock, then call TryInit again outside the lock. Counters are updated with
- * Interlocked and gathered into a snapshot. Dispose releases everything once.
+ * fields only when everything succeeds; whatever was not published is freed before it returns. The
+ * whole build runs under _lock, and the fallback methods flip atomic flags, then release and rebuild
+ * the native resources within a single hold of _lock, so no other initialization can interleave.
+ * Counters are updated with Interlocked and gathered into a snapshot. Dispose releases everything
+ * once, and no rebuild happens after it.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
 public sealed unsafe partial class HwDecoder : IDisposable
 {
     /// <summary>
-    /// The codec context owned by this instance; it is assigned only after avcodec_open2 succeeds.
+    /// The codec context owned by this instance; it is assigned only after avcodec_open2 and the
+    /// reusable frame and packet allocations all succeed.
     /// </summary>
     private AVCodecContext* _ctx;
     private AVFrame* _frame;
@@ -59,13 +62,14 @@
     private readonly KeyframeGate _keyframeGate = new();
     private static readonly string _logFile = LogHelper.GetPath("hwdec.log");
     /// <summary>
-    /// Guards the release of native resources across TryInit failure, fallback switching, Flush and
-    /// Dispose.
+    /// Guards building and releasing native resources across TryInit, fallback switching, Flush and
+    /// Dispose. Monitor locks are re-entrant, so the restart paths can release and rebuild inside one
+    /// hold.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
     /// Set to 1 by the first Dispose call through Interlocked.Exchange; later calls see the 1 and
-    /// return.
+    /// return, and TryInit refuses to build new native resources once it is set.
     /// </summary>
     private int _disposed;
     private long _telemetryInitializations;
@@ -121,12 +125,31 @@
     private static void Log(string msg) => LogHelper.Write(_logFile, msg);
 
     /// <summary>
-    /// Returns true at once if already initialized. Any failure after allocation frees what was
-    /// created and returns false instead of throwing.
+    /// Returns true at once if already initialized and false once disposed. Any failure after
+    /// allocation frees what was created and returns false instead of throwing. The build runs
+    /// under _lock so concurrent callers cannot each allocate and publish a decoder.
     /// </summary>
     public bool TryInit(string codecName)
     {
+        lock (_lock)
+            return TryInitUnsafe(codecName);
+    }
+
+    /// <summary>
+    /// The body of TryInit; callers must hold _lock.
+    /// </summary>
+    private bool TryInitUnsafe(string codecName)
+    {
         if (_initialized) return true;
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            Log("TryInit skipped: decoder already disposed");
+            return false;
+        }
+
+        // Nothing from an earlier build may be reported while this one runs or after it fails; the
+        // flag is published again only on success.
+        _hardwareDeviceAvailable = false;
 
         try
         {
@@ -148,16 +171,18 @@
             var ctx = ffmpeg.avcodec_alloc_context3(codec);
             if (ctx == null) return false;
 
+            // Everything is built in these locals; each one is nulled as it moves into its field,
+            // and the finally block frees whatever is still held.
             AVBufferRef* hwDeviceContext = null;
+            AVFrame* frame = null;
+            AVFrame* softwareFrame = null;
+            AVPacket* packet = null;
+            AVCodecContext_get_format? getFormatCallback = null;
+            bool hardwareDeviceAvailable = false;
             try
             {
-                // H264EncoderProfile.Profile is the constant high444, so this is false and the
-                // D3D11VA branch is not taken; the decoder opens in software.
-                var isNotHigh444 =
-                    !string.Equals(H264EncoderProfile.Profile, "high444",
-                        StringComparison.OrdinalIgnoreCase);
-                if (!_forceSoftware && isNotHigh444 &&
-                    SafeVideoFeaturePolicy.GpuDecodeEnabled)
+                string? hardwareBypassReason = DescribeHardwareBypass();
+                if (hardwareBypassReason == null)
                 {
                     int hwCreateResult = ffmpeg.av_hwdevice_ctx_create(
                         &hwDeviceContext,
@@ -170,10 +195,10 @@
                     // _hwDeviceContext below.
                     if (hwCreateResult >= 0 && hwDeviceContext != null)
                     {
-                        _getFormatCallback = SelectDecoderPixelFormat;
-                        ctx->get_format = _getFormatCallback;
+                        getFormatCallback = SelectDecoderPixelFormat;
+                        ctx->get_format = getFormatCallback;
                         ctx->hw_device_ctx = ffmpeg.av_buffer_ref(hwDeviceContext);
-                        _hardwareDeviceAvailable = ctx->hw_device_ctx != null;
+                        hardwareDeviceAvailable = ctx->hw_device_ctx != null;
                     }
                     else
                     {
@@ -181,7 +206,7 @@
                     }
                 }
                 else
-                    Log("D3D11VA bypassed by safe video policy; software decoder active");
+                    Log($"D3D11VA bypassed by {hardwareBypassReason}; software decoder active");
 
                 // Slice threading keeps decoding within a single frame, and the thread count comes
                 // from DecoderThreadingPolicy.
@@ -191,12 +216,19 @@
                 if (ffmpeg.avcodec_open2(ctx, codec, null) < 0)
                 {
                     Log("avcodec_open2 failed");
-                    // After a failed open, the context and the local device reference are freed
-                    // here. av_buffer_unref nulls the pointer, so the finally block does not
-                    // release it again.
-                    ffmpeg.avcodec_free_context(&ctx);
-                    if (hwDeviceContext != null)
-                        ffmpeg.av_buffer_unref(&hwDeviceContext);
+                    // The context and the local device reference are freed by the finally block;
+                    // nothing has been published to the fields yet.
+                    return false;
+                }
+
+                // The reusable frame and packet are allocated before anything is published, so a
+                // failure here leaves the fields untouched.
+                frame = ffmpeg.av_frame_alloc();
+                softwareFrame = ffmpeg.av_frame_alloc();
+                packet = ffmpeg.av_packet_alloc();
+                if (frame == null || softwareFrame == null || packet == null)
+                {
+                    Log("TryInit ERR: reusable FFmpeg frame/packet allocation failed");
                     return false;
                 }
 
@@ -208,22 +240,20 @@
                 Log($"Decoder threading: threads={DecoderThreadCount} "
                     + $"active_type={DecoderActiveThreadType} (0=nenhum 1=frame 2=slice)");
 
-                // Ownership of the device reference moves to the field, and the local is nulled so
-                // the finally block leaves it alone.
+                // Ownership of every native object moves to its field in one step, and each local
+                // is nulled so the finally block leaves it alone.
                 _ctx = ctx;
+                ctx = null;
                 _hwDeviceContext = hwDeviceContext;
                 hwDeviceContext = null;
-                _frame = ffmpeg.av_frame_alloc();
-                _softwareFrame = ffmpeg.av_frame_alloc();
-                _packet = ffmpeg.av_packet_alloc();
-                // If any allocation fails, everything already assigned to fields, including the
-                // context, is released.
-                if (_frame == null || _softwareFrame == null || _packet == null)
-                {
-                    Log("TryInit ERR: reusable FFmpeg frame/packet allocation failed");
-                    ReleaseNativeResourcesUnsafe();
-                    return false;
-                }
+                _frame = frame;
+                frame = null;
+                _softwareFrame = softwareFrame;
+                softwareFrame = null;
+                _packet = packet;
+                packet = null;
+                _getFormatCallback = getFormatCallback;
+                _hardwareDeviceAvailable = hardwareDeviceAvailable;
                 _initialized = true;
                 Interlocked.Increment(ref _telemetryInitializations);
                 _keyframeGate.OnDecoderInitialized();
@@ -235,7 +265,16 @@
             finally
             {
                 // Covers any early return or exception that happens before ownership moves to the
-                // field.
+                // fields. The context goes before the device reference, since the context holds its
+                // own reference to the same device.
+                if (packet != null)
+                    ffmpeg.av_packet_free(&packet);
+                if (softwareFrame != null)
+                    ffmpeg.av_frame_free(&softwareFrame);
+                if (frame != null)
+                    ffmpeg.av_frame_free(&frame);
+                if (ctx != null)
+                    ffmpeg.avcodec_free_context(&ctx);
                 if (hwDeviceContext != null)
                     ffmpeg.av_buffer_unref(&hwDeviceContext);
             }
@@ -243,12 +282,28 @@
         catch (Exception ex)
         {
             Log("TryInit exception: " + ex.Message);
-            // Releasing under the lock keeps this cleanup from running at the same time as Flush
-            // or Dispose.
-            lock (_lock)
-                ReleaseNativeResourcesUnsafe();
+            // _lock is already held here, so this cleanup cannot run at the same time as Flush or
+            // Dispose.
+            ReleaseNativeResourcesUnsafe();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns why the D3D11VA branch is skipped, or null when TryInit should try to create the
+    /// device. H264EncoderProfile.Profile is the constant high444, so today this always returns a
+    /// reason and the decoder opens in software.
+    /// </summary>
+    private string? DescribeHardwareBypass()
+    {
+        if (_forceSoftware)
+            return "software restart";
+        if (string.Equals(H264EncoderProfile.Profile, "high444",
+                StringComparison.OrdinalIgnoreCase))
+            return "high444 profile";
+        if (!SafeVideoFeaturePolicy.GpuDecodeEnabled)
+            return "safe video policy";
+        return null;
     }
 
     /// <summary>
@@ -382,14 +437,15 @@
             ref _sessionVideoFallbackMask,
             unchecked((int)~SessionVideoFallbackComponents.Decoder));
         Volatile.Write(ref _nativeBuffersDisabled, 0);
+        bool restarted;
         lock (_lock)
         {
             _forceSoftware = false;
             Volatile.Write(ref _gpuOutputDisabled, 0);
             ReleaseNativeResourcesUnsafe();
-        }
-
-        bool restarted = TryInit("h264");
+            restarted = TryInitUnsafe("h264");
+        }
+
         Log(
             $"Decoder session fallback left component=decoder reason={reason} "
             + $"success={(restarted ? 1 : 0)}");
@@ -397,18 +453,20 @@
     }
 
     /// <summary>
-    /// _forceSoftware is set before release so that the following TryInit skips the D3D11VA branch.
-    /// TryInit runs outside the lock.
+    /// _forceSoftware is set before release so that the following rebuild skips the D3D11VA branch.
+    /// Release and rebuild happen inside one hold of _lock, so a concurrent TryInit, restart or
+    /// Dispose cannot slip between them.
     /// </summary>
     public bool RestartInSoftware(string reason)
     {
+        bool restarted;
         lock (_lock)
         {
             _forceSoftware = true;
             ReleaseNativeResourcesUnsafe();
-        }
-
-        bool restarted = TryInit("h264");
+            restarted = TryInitUnsafe("h264");
+        }
+
         Log($"Decoder software restart reason={reason} success={(restarted ? 1 : 0)}");
         return restarted;
     }
@@ -518,7 +576,8 @@
     public void Dispose()
     {
         // Only the first call gets past the exchange, so native resources are released once even
-        // if Dispose is called concurrently.
+        // if Dispose is called concurrently. A restart already holding _lock finishes its rebuild
+        // first and is released here; one that starts later sees _disposed and builds nothing.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
 
         lock (_lock)
